The pairing between the four currency types and their two-letter codes is spelled out separately for turning a code back into a type and again in ALL_CURRENCY_KEY, so a new or renamed currency can easily be handled in one and forgotten in another. Have each pairing stated once, with the same codes, key order, accepted inputs and error message as today.

GetCodeVirtualCurToEnum is a switch that writes out BF, HC, NS and RB by hand and returns the matching CostAndRewardType. ALL_CURRENCY_KEY holds the same four codes again as literals. The opposite direction, GetVirtualCurrencyCode, probably spells the pairs out once more, since it has to produce those codes from the type. Nothing ties these together: adding a currency to the key list without touching the switch compiles fine, and the new code then fails at run time with the "is not a currency" exception.

I want the type-to-code method to be the only statement of each pair and derive the rest from it. What remains is one private array of the four types that have a readable code. ALL_CURRENCY_KEY becomes a conversion of that array through GetVirtualCurrencyCode, and GetCodeVirtualCurToEnum walks the same array and returns the type whose code equals the input. A new currency then needs its code in one method and its type in one list, and the key list and the reverse lookup cannot disagree.

I considered a parallel array indexed alongside ALL_CURRENCY_KEY, but that key array is public and its elements can be overwritten, so the lookup would start depending on something any caller can alter. A dictionary keyed by code would behave differently for null: its lookup throws ArgumentNullException, whereas the switch sends null to the default branch and raises BrarelixCustomException. Comparing strings with == keeps the latter. Walking every enum value is also wrong, because a type without a code of its own could match an empty string.

Two details matter. Static fields initialise in textual order, so the type array has to sit above ALL_CURRENCY_KEY; otherwise the conversion receives null and the class fails to initialise. I put that in the comment. The array order also has to be BlueFizz, RedBar, NukeNSoda, HardCurrency, so that the keys still come out as BF, RB, NS, HC, which callers may display or iterate. This relies on GetVirtualCurrencyCode giving exactly those codes for those types, which is worth checking before anything else.

Taking "NS", the switch returns NukeNSoda today; the loop passes over BlueFizz and RedBar, matches on the third type and returns NukeNSoda too. Taking "XP", no case matches now and the default branch throws; afterwards none of the four types yields that code, so the loop ends and the same exception is thrown with the same text. Experience must therefore stay out of the array even if it has a code. A test should pin the exact contents and order of ALL_CURRENCY_KEY, round-trip each of its entries through both methods, and confirm that "XP", an empty string and null all still raise BrarelixCustomException.

@@ -15,7 +15,16 @@
     /// One shared instance reused by every caller, so any change to its fields is seen everywhere.
     /// </summary>
     public static readonly CostAndReward Free = new CostAndReward { amount = 0, id = string.Empty, type = CostAndRewardType.HardCurrency };
-    public static readonly string[] ALL_CURRENCY_KEY = new[]{"BF", "RB", "NS", "HC"};
+    /// <summary>
+    /// Types whose code can be turned back into a type. Must stay above ALL_CURRENCY_KEY, which is built from it in this order.
+    /// </summary>
+    private static readonly CostAndRewardType[] CURRENCY_TYPES = new[]{
+      CostAndRewardType.BlueFizz,
+      CostAndRewardType.RedBar,
+      CostAndRewardType.NukeNSoda,
+      CostAndRewardType.HardCurrency
+    };
+    public static readonly string[] ALL_CURRENCY_KEY = Array.ConvertAll<CostAndRewardType, string>(CURRENCY_TYPES, GetVirtualCurrencyCode);
 
     public CostAndRewardType type;
     public string id;
@@ -56,21 +65,16 @@
 
   public static CostAndRewardType GetCodeVirtualCurToEnum (string pType) {
 
-    switch (pType) {
-      case "BF":
-      return CostAndRewardType.BlueFizz;
-      case "HC":
-      return CostAndRewardType.HardCurrency;
-      case "NS":
-      return CostAndRewardType.NukeNSoda;
-      case "RB":
-      return CostAndRewardType.RedBar;
-      default:
-      throw new BrarelixCustomException(string.Format(
-        "'{0}' is not a currency, use CostAndReward::IsCurrency() before calling this method",
-         pType
-          ));
+    foreach (CostAndRewardType currency in CURRENCY_TYPES) {
+      if (GetVirtualCurrencyCode(currency) == pType) {
+        return currency;
+      }
     }
+
+    throw new BrarelixCustomException(string.Format(
+      "'{0}' is not a currency, use CostAndReward::IsCurrency() before calling this method",
+      pType
+    ));
   }
 
   public bool IsCurrency () {
